Arabize is supposed to prepare text containing Arabic for display, but today it returns its input unchanged. A renderer that draws code points one by one therefore shows Arabic words as separate isolated letters, written left to right. The class already holds everything needed to fix this: positional forms for each letter, lam-alef ligatures, and the sets of letters that join on one or both sides. Arabize should give each letter the form its neighbours call for, merge lam followed by alef into one ligature, and put the Arabic runs into visual order. Text without Arabic must come back exactly as given.

Arabize is the public entry point the rest of the program uses. The data control passes label text and indexed values through it before showing them. Its body is a single `return (input);`, so none of the machinery around it ever reaches those strings. The file builds lookupArray with final, initial, medial and isolated columns for every code point from 0x621 to 0x6F9, though many rows list no forms. It builds lamalefarray for the four lam-alef ligatures, and set1 and set2 with the helpers IsInSet1 and IsInSet2. Nothing except the static constructor, which copies lookupArray into arabicArray, uses any of them. The tables exist for contextual shaping, and shaping is the missing piece.

The two sets already encode the joining classes. set1 holds letters such as beh, seen, lam, meem, yeh and tatweel, which connect on both sides. set2 holds alef and its hamza variants, dal, thal, reh, zain, waw, teh marbuta and the other letters that connect only to the letter before them. The column constants endIdx, iniIdx, midIdx and isoIdx name the columns of both tables. Everything needed to pick a form is here. It only has to be combined.

The rule I apply is the usual one. A letter joins its predecessor when it is in either set and the nearest preceding letter is in set1, because only dual-joining letters reach forward. A letter joins its successor only when it is itself in set1 and the nearest following letter is in set1 or set2. A set1 letter then takes medial, final, initial or isolated depending on which of the two joins hold. A set2 letter takes final or isolated. A code point with a row but in neither set, such as hamza 0x621, takes the isolated column. That gives 0xFE80 for hamza, and hamza breaks the chain on both sides because it is in neither set. A cell holding 0 means no form is listed, so the character passes through unchanged.

Diacritics must not break joining. A fatha between beh and teh must leave both letters connected. So the neighbour scans skip code points from 0x64B to 0x65F and 0x670, and the marks themselves pass through unchanged because their rows hold zeros. Any other character, including a space, a digit, a Latin letter or an already shaped presentation form, is in neither set and stops the join. That is the correct behaviour for everything except pre-shaped input, which I leave as it is.

Lam-alef comes before the normal lookup. When the current character equals lamUnicode and the very next character is one of the four alef rows of lamalefarray, the pair becomes a single ligature. The ligature uses the final column if the lam joins its predecessor, otherwise the isolated one, and the alef is consumed. The initial and medial columns are never used, because the ligature ends in an alef and so never connects forward. I require the alef immediately after the lam rather than skipping marks. Skipping would force me either to drop the marks or to move them, and both change the text. The following letter sees the alef as its predecessor, which is in set2 and not set1, so it correctly starts unjoined.

Shaping must read the original string in logical order. Joining depends on the unshaped neighbours, and once a letter is replaced by 0xFEB3 it no longer appears in set1. So the new shaping routine reads from the input string and appends to a fresh StringBuilder instead of rewriting a builder in place the way ArabicReverse does. Reversal has to come after shaping for the same reason. The presentation forms produced all fall inside the ranges IsCharArabic accepts, 0xFB50 to 0xFC3F and 0xFE70 to 0xFEFC, so ArabicReverse still recognises them as Arabic runs.

For the row lookup I could search arabicArray, but that array is flattened and sorted. It answers only whether a value is known anywhere, not which row it belongs to. lookupArray has one row per code point in ascending order with no gaps, so the row is simply the code point minus lookupArray[0, 0]. I still compare column 0 of that row with the character and return -1 on a mismatch, so that a future gap in the table makes a letter pass through unshaped instead of taking a wrong form. The lookupArray summary currently claims that only arabicArray is searched, which becomes false, so I rewrite that sentence. The four alef rows of lamalefarray are few enough for a linear scan.

Should Arabize also reverse, or only shape? The callers pass plain strings and show the result directly. A renderer that cannot join letters almost certainly cannot reorder them either, and the class already provides ArabicReverse for that purpose. So Arabize shapes first and then runs ArabicReverse on the shaped builder. That makes one call enough to turn logical Arabic text into something such a renderer draws correctly. Numbers and the surrounding spaces are then handled by the existing run logic.

Strings with no Arabic must behave exactly as today. A small ContainsArabic check using IsCharArabic, plus a null-or-empty test, lets Arabize return the very same reference for Latin text, for null and for the empty string. Today the callers get their input back. Under the new code they get it back unchanged in all of those cases, and only strings containing an Arabic code point are transformed, which is the change wanted.

Take "سلام", that is 0x633 0x644 0x627 0x645. Today Arabize returns those four code points. Under the new code seen is at the start and lam follows, so it takes the initial form 0xFEB3. Lam is followed directly by 0x627 and preceded by seen, which is in set1, so it becomes the final ligature 0xFEFC and the alef is consumed. Meem's predecessor is the alef, which is not in set1, and nothing follows it, so it takes the isolated form 0xFEE1. The shaped string 0xFEB3 0xFEFC 0xFEE1 is then reversed to 0xFEE1 0xFEFC 0xFEB3.

A second case is "بيت 12". Beh becomes 0xFE91, yeh is joined on both sides and becomes 0xFEF4, and teh is followed by a space, so it becomes 0xFE96. The space and the digits stay as they are. The run reversal pre-reverses "12" and then flips the whole run, giving '1', '2', space, 0xFE96, 0xFEF4, 0xFE91. Today the result is the unchanged input.

Besides the new code, several comments need updating. The file header must say what Arabize now does. The column constants and the lamalefarray summary should say how the shaping uses them, and the set summaries should state their joining meaning, since the shaping now depends on it. None of the existing tables, BinarySearch, QuickSort or ArabicReverse change.

Tests should pin these cases down. "سلام" must give 0xFEE1 0xFEFC 0xFEB3. "لا" alone must give 0xFEFB. In beh, fatha, teh the fatha must keep the letters joined, giving 0xFE91 and 0xFE96 around it before reversal. A hamza must leave its neighbours unjoined. Latin text, null and the empty string must come back as the same reference. A mixed string with digits must keep the digits in reading order.

One limit is worth stating. Arabize is not idempotent. A second pass leaves the presentation forms alone but reverses the run again. The callers apply it once per string, and I keep it that way.

@@ -6,7 +6,10 @@
  * BinarySearch can find any listed code point. IsArabic and the set tests query those sorted
  * arrays. ArabicReverse walks the builder and grows each run that starts with an Arabic character
  * over punctuation, digits and separators. It flips parentheses and pre-reverses digit runs, then
- * reverses the whole run with StringReverse.
+ * reverses the whole run with StringReverse. Arabize combines both halves: it reads a string in
+ * logical order, gives every letter the positional form its neighbours call for, merges lam
+ * followed by alef into one ligature, and then hands the shaped text to ArabicReverse so that a
+ * renderer drawing code points left to right shows it in reading order.
  */
 using System.Text;
 using System;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Column indexes into lookupArray and lamalefarray, matching the table header: column 0 is
-        /// the base code point, then final, initial, medial and isolated.
+        /// the base code point, then final, initial, medial and isolated. ArabicShape picks one of
+        /// these columns for every letter it replaces.
         /// </summary>
         private const int endIdx = 1;
         private const int iniIdx = 2;
@@ -84,7 +88,8 @@
         /// <summary>
         /// Same five-column layout as lookupArray, keyed by the four alef variants named in its row
         /// comments; in each row the final and medial cells match, as do the initial and isolated
-        /// cells.
+        /// cells. ArabicShape reads only the final and isolated columns: the ligature ends in an
+        /// alef, so it may join the preceding letter but never the following one.
         /// </summary>
         private static readonly int[,] lamalefarray = new int[,] {
 			            {0x622, 0xFEF6, 0xFEF5, 0xFEF6, 0xFEF5}, //alef madda
@@ -99,10 +104,24 @@
         private const int lamUnicode = 0x644;
 
         /// <summary>
+        /// Returns the lamalefarray row whose alef matches ch, or -1 when ch is none of the four
+        /// alef variants.
+        /// </summary>
+        private static int GetLamAlefRow(char ch)
+        {
+            for (int row = 0; row < lamalefarray.GetLength(0); row++)
+            {
+                if (lamalefarray[row, 0] == ch)
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// One row per code point from 0x621 up to 0x6F9 in ascending order. Rows of zeros list no
-        /// positional forms, and some rows map the character to itself in every position. Only the
-        /// flattened, sorted copy arabicArray is searched, so a value found in any column counts as
-        /// Arabic for IsArabic.
+        /// positional forms, and some rows map the character to itself in every position. IsArabic
+        /// searches the flattened, sorted copy arabicArray, so a value found in any column counts
+        /// as Arabic there; ArabicShape instead indexes the rows directly through GetLookupRow.
         /// </summary>
         private static readonly int[,] lookupArray = new int[,] {
         // Letter    Final   Initial Medial  Isolated
@@ -326,14 +345,31 @@
                 };
 
         /// <summary>
-        /// Must stay sorted ascending, as BinarySearch requires; a code point inserted out of order
-        /// could be missed by lookups.
+        /// Returns the lookupArray row for ch, or -1 when ch lies outside the table. The rows are
+        /// contiguous, so the row is the offset from the first code point; the check of column 0
+        /// makes a gap in the table yield -1 instead of a wrong row.
+        /// </summary>
+        private static int GetLookupRow(char ch)
+        {
+            int row = (int)ch - lookupArray[0, 0];
+            if (row < 0 || row >= lookupArray.GetLength(0))
+                return -1;
+
+            return lookupArray[row, 0] == ch ? row : -1;
+        }
+
+        /// <summary>
+        /// Letters that connect on both sides, so ArabicShape may give them any of the four forms,
+        /// and the only letters that let the following letter join them. Must stay sorted
+        /// ascending, as BinarySearch requires; a code point inserted out of order could be missed
+        /// by lookups.
         /// </summary>
         private static readonly int[] set1 = new int[] { 0x626, 0x628, 0x62A, 0x62B, 0x62C, 0x62D, 0x62E, 0x633, 0x634, 0x635, 0x636, 0x637, 0x638, 0x639, 0x63A, 0x640, 0x641, 0x642, 0x643, lamUnicode, 0x645, 0x646, 0x647, 0x64A, 0x679, 0x67E, 0x686, 0x698, 0x6A9, 0x6AF, 0x6BE, 0x6CC };
         /// <summary>
-        /// Also sorted ascending. In lookupArray every member here has its initial form equal to
-        /// its isolated form, and its final form equal to its medial form except 0x629, whose
-        /// medial matches its initial.
+        /// Letters that connect only to the preceding letter, so ArabicShape gives them the final
+        /// or the isolated form. Also sorted ascending. In lookupArray every member here has its
+        /// initial form equal to its isolated form, and its final form equal to its medial form
+        /// except 0x629, whose medial matches its initial.
         /// </summary>
         private static readonly int[] set2 = new int[] { 0x622, 0x623, 0x624, 0x625, 0x627, 0x629, 0x62F, 0x630, 0x631, 0x632, 0x648, 0x649, 0x671, 0x688, 0x691, 0x6BA, 0x6C1, 0x6C2, 0x6C3, 0x6D2, 0x6D3 };
 
@@ -485,6 +521,109 @@
             // Same test against set2.
             return BinarySearch(set2, ch) >= 0;
         }
+
+        /// <summary>
+        /// Harakat and the superscript alef sit on a letter without taking part in joining, so the
+        /// neighbour scans step over them.
+        /// </summary>
+        private static bool IsTransparent(char ch)
+        {
+            int uval = (Int32)ch;
+
+            return (uval >= 0x64B && uval <= 0x65F) || uval == 0x670;
+        }
+
+        /// <summary>
+        /// True when the letter at index connects to the nearest non-transparent letter before it:
+        /// the letter itself must be in set1 or set2, and its predecessor must be in set1.
+        /// </summary>
+        private static bool JoinsToPrevious(string text, int index)
+        {
+            char ch = text[index];
+            if (!IsInSet1(ch) && !IsInSet2(ch))
+                return false;
+
+            int k = index - 1;
+            while (k >= 0 && IsTransparent(text[k]))
+                k--;
+
+            return k >= 0 && IsInSet1(text[k]);
+        }
+
+        /// <summary>
+        /// True when the letter at index connects to the nearest non-transparent letter after it:
+        /// the letter itself must be in set1, and its successor must be in set1 or set2.
+        /// </summary>
+        private static bool JoinsToNext(string text, int index)
+        {
+            if (!IsInSet1(text[index]))
+                return false;
+
+            int k = index + 1;
+            while (k < text.Length && IsTransparent(text[k]))
+                k++;
+
+            return k < text.Length && (IsInSet1(text[k]) || IsInSet2(text[k]));
+        }
+        #endregion
+
+        #region Shaping
+
+        /// <summary>
+        /// Replaces every letter of input, read in logical order, with the positional form its
+        /// neighbours call for, and merges lam followed directly by an alef variant into one
+        /// ligature. The neighbours are always read from input, never from the shaped output, since
+        /// a presentation form no longer belongs to set1 or set2. Characters without a listed form,
+        /// such as spaces, Latin letters, harakat or text that is already shaped, pass through.
+        /// Example: 0x633 0x644 0x627 0x645 becomes 0xFEB3 0xFEFC 0xFEE1.
+        /// </summary>
+        private static string ArabicShape(string input)
+        {
+            StringBuilder output = new StringBuilder(input.Length);
+            for (int i = 0; i < input.Length; i++)
+            {
+                char ch = input[i];
+                bool joinsPrev = JoinsToPrevious(input, i);
+
+                if (ch == lamUnicode && i + 1 < input.Length)
+                {
+                    int lamAlefRow = GetLamAlefRow(input[i + 1]);
+                    if (lamAlefRow >= 0)
+                    {
+                        output.Append((char)lamalefarray[lamAlefRow, joinsPrev ? endIdx : isoIdx]);
+                        // The alef is part of the ligature, so it is not emitted on its own.
+                        i++;
+                        continue;
+                    }
+                }
+
+                int row = GetLookupRow(ch);
+                if (row < 0)
+                {
+                    output.Append(ch);
+                    continue;
+                }
+
+                bool joinsNext = JoinsToNext(input, i);
+                int col;
+                if (IsInSet1(ch))
+                {
+                    if (joinsPrev)
+                        col = joinsNext ? midIdx : endIdx;
+                    else
+                        col = joinsNext ? iniIdx : isoIdx;
+                }
+                else if (IsInSet2(ch))
+                    col = joinsPrev ? endIdx : isoIdx;
+                else
+                    col = isoIdx;
+
+                // A zero cell lists no form, so the character is kept as it is.
+                int form = lookupArray[row, col];
+                output.Append(form != 0 ? (char)form : ch);
+            }
+            return output.ToString();
+        }
         #endregion
 
         #region Reverse Functions
@@ -531,6 +670,19 @@
             //  ArabicPresentationForms_B
             //65136-65276
             if (c >= 0xFE70 && c <= 0xFEFC) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when any character of text falls in one of the ranges IsCharArabic accepts.
+        /// </summary>
+        private static bool ContainsArabic(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsCharArabic(text[i]))
+                    return true;
+            }
             return false;
         }
 
@@ -601,9 +753,21 @@
 
 
 
+        /// <summary>
+        /// Prepares text for a renderer that draws code points one by one from left to right: the
+        /// letters are shaped in logical order, then every Arabic run is put into visual order by
+        /// ArabicReverse. Null, the empty string and text without any Arabic character are
+        /// returned as given, as the same reference. Not idempotent: a second call leaves the
+        /// shaped forms alone but reverses the runs again.
+        /// </summary>
         public static string Arabize(string input)
         {
-            return (input);
+            if (string.IsNullOrEmpty(input) || !ContainsArabic(input))
+                return (input);
+
+            StringBuilder shaped = new StringBuilder(ArabicShape(input));
+            ArabicReverse(shaped);
+            return shaped.ToString();
         }
     }
 }
